When no currency symbol is passed, exporting an order that has no currency dies with a bare null reference error that doesn't say which order is at fault. The export should still stop, but with a meaningful, documented error identifying the order, so its data can be fixed.

Init picks the currency text for an order in one conditional expression: a non-empty currencySymbol is used as it is, otherwise order.Currency.Iso4217AlphaCode is read. The comment above it already admits that an order without a currency fails there. What comes out is a NullReferenceException, which says neither that the currency is the problem nor which order has it. WriteCml takes a filter and may match many orders, so whoever runs the export has to hunt for the bad record. The fallback is a normal path, since the database tests call WriteCml with null for the symbol.

I keep the failure and make it explicit. Skipping the order or writing an empty currency would let the export finish, but the receiver would get a missing order or an amount with no currency, and nobody would be told. Wrapping every per-order failure in a general exception is also possible, but it would change the type of unrelated errors, including those from the caller's own XmlWriter. A check at the point where the currency is needed is narrower. InvalidOperationException fits because the argument itself is allowed to be empty; it is the order's state that makes the fallback impossible.

Take order 42 with a null Currency and a null symbol. Today that gives a NullReferenceException with no order id; with the check it gives an InvalidOperationException whose message starts with "Order 42 cannot be exported". An order whose currency code is "RUB" still yields "RUB" for a null or empty symbol. If the caller passes "руб", the currency is never consulted, so an order without one still exports, as it does now. A currency that exists but has an empty code also passes through as before.

Callers will see a different exception type, so the summary on WriteCml needs to document it, along with the fact that the output is incomplete at that point. A test should pin the exception type and the order id in the message for a null symbol, and show that the same order passes this step when a symbol is supplied.

@@ -27,6 +27,11 @@
         /// which the caller owns. An empty currency symbol makes each order fall back to its own
         /// ISO 4217 alphabetic code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The currency symbol is empty and an order has no currency to fall back to. The message
+        /// holds the order id. The root element is already open by then, so the output is
+        /// incomplete.
+        /// </exception>
         public static void WriteCml(XmlWriter xml, BXFilter filter, string currencySymbol)
         {
             // Ordering by ascending id gives a stable document order. The extra fields ask for the
@@ -144,8 +149,19 @@
                 this.order = order;
                 this.context = context;
                 // An empty or null symbol falls back to the order's currency code. An order
-                // without a currency would fail here.
-                this.currencySymbol = String.IsNullOrEmpty(currencySymbol) ? order.Currency.Iso4217AlphaCode : currencySymbol;
+                // without a currency has no such code, so the export stops and names that order.
+                if (String.IsNullOrEmpty(currencySymbol))
+                {
+                    var currency = order.Currency;
+                    if (currency == null)
+                        throw new InvalidOperationException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Order {0} cannot be exported: no currency symbol was given and the order has no currency.",
+                            order.Id));
+
+                    currencySymbol = currency.Iso4217AlphaCode;
+                }
+                this.currencySymbol = currencySymbol;
 
                 var user = order.User;
 
